BuildLabels in BytesPageBuilder is harder to follow than the work it does. The stored-label lookup is written out twice, and so is the "being generated, retry in a minute" message. An asynchronous mode is computed from ClientID and switched off on the next line, so the placeholder-page result can never happen. Please simplify it so that each step is stated once and the unreachable mode is gone. Returned pages, refetch attempts, exceptions and message texts must stay exactly as they are, and the public members must keep working for existing callers, including ClientID.

BuildLabels has a simple job: render the stored label, and if that does not work, ask the carrier side for it and look once more. The present body hides this. It holds two copies of the lookup, two copies of the retry message, three flags or message variables that interact, and a final branch on isAsync. I want the body to read like the sentence above, with no change in what anyone calling it receives.

The clearest dead weight is isAsync. The first line sets it from this.ClientID > 0 and the second line sets it to false. With ClientID at 7 the variable is true for one statement and then false; with ClientID at 0 it is false throughout. Everything after that sees false, so the else branch that returns an UnkownPageBuilder page never runs, and the doc comment describes a result that no caller can get.

I could instead revive that mode by dropping the second assignment, but that would be a behaviour change: builders with a ClientID would start returning a placeholder page where they now throw PdfNoBuildException. Nothing in these lines says that is wanted. Taking the branch out records what the method already does, and if somebody needs the mode later they can design it on purpose.

The second problem is the repeated lookup. Both copies call PrintLabelDAL.Query with Type, the label number and order.CreateTime, test LabelContents.Length > 0, and pass the label to GetLabels. If the key or the emptiness test ever changes, both have to change together, and a miss would mean the retry looks somewhere other than the first attempt did. I put this into one private method, TryBuildStoredLabels, which both attempts call.

I give that method a bool result and an out parameter for the pages, rather than returning null when nothing is stored. GetLabels can hand the work to another template in some cases, and I do not want to rest on the assumption that it never returns null. Today, whatever GetLabels returns goes straight to the caller once the label has contents. With a separate bool that stays literally true, because only an empty LabelContents array leads to false.

The messages come next. The retry text is chosen in the try block and again in the catch block, each time because the refetch reported success. That text only matters if the second lookup also finds nothing, so I set it there, right after the second attempt fails. The try and catch blocks then each set only the message that belongs to a refetch that did not start: the not-found text in one, err.Message in the other. One throw at the end joins whichever applies.

Take an order with Channel "CH1" and LogisticsNo "LN100" whose stored label is empty. If the refetch returns false, the present lines throw PdfNoBuildException with "没有找到对应的标签，您是否是通过API提交的订单，如果不是，暂不支持生成标签，CH1，LN100". The new lines put the same four strings in errMessages, skip the retry block and throw the same text. If the refetch returns true but the second lookup is still empty, both versions throw "正在生成标签，请1分钟后重试，CH1，LN100".

Now take a first lookup that throws with the message "timeout". Both versions enter the catch block and call ReGetLabels. When that returns false, the exception text is just "timeout", without channel or number. When it returns true and the second lookup has contents, the pages are returned and the first failure leaves no trace. So the exception path and the empty path still meet at the same retry, as they do now.

There is one wrinkle I keep deliberately. The first ReGetLabels call sits inside the try block, so if the refetch itself throws, the catch block calls it a second time, and if that call returns false the first exception's message is reported. It would look tidier to move the refetch below the try and catch so that it stands once, but then a throwing refetch would escape directly and the second call would vanish. That changes both the exception and the number of requests, so it does not belong in a cleanup. The comment in the catch block says outright that the refetch is covered too.

The opposite holds for the second attempt. It stands outside the try today, so a failing query or a rendering error at that point goes to the caller as it is and is not wrapped in PdfNoBuildException. My retry block stays below the catch for the same reason, and a short comment notes it, since the two calls to the same method otherwise look as if they were handled alike.

The small instance overloads follow from this. GetLabelNo(order) has no work left once the lookup exists in a single place, because that place can call the static GetLabelNo with Type directly, so I drop the overload. ReGetLabels(order, isAsync) is still used twice, so it stays, but it loses its second parameter and passes false itself. Neither has an access modifier, so both are private and no outside code can depend on them.

The public surface has to stay put. GetLabel.cs and the tests call the static GetLabelNo with an account type and an order, and the factory constructs the builder with a type and a paper size; none of that is touched. The static ReGetLabels keeps isAsync, since other code may pass true. ClientID stays settable for the same reason, although nothing in BuildLabels reads it any more, and I give it a comment saying that it has no effect there so nobody mistakes it for a switch.

Several comments would turn false or vague if left alone. The summary of BuildLabels promises a placeholder page for isAsync, the note on the static GetLabelNo speaks of both lookups in BuildLabels, and the header describes the lookup as something BuildLabels does itself. I bring these in line with the new shape, because a reader will use them to find out which method queries the store and which one decides about the retry.

A test should pin the outcomes rather than the structure: contents found at once with no refetch; empty with a refused refetch; empty with an accepted refetch and then contents; empty both times; and a throwing lookup with a refused refetch, checking the exact joined text wherever it throws. One more case with ClientID above zero should still throw PdfNoBuildException instead of returning a page. The refetch goes through static calls, so steering its result probably needs an account type whose helper the tests can control, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns carrier label files stored per order into PDF page elements, and asks the carrier
- * integration to fetch them when none are stored. BuildLabels looks up the stored label by account
- * type and label number. If the label is empty or the lookup throws, ReGetLabels dispatches to the
- * helper for that account type, and a refetch that reports success is followed by a second lookup.
+ * integration to fetch them when none are stored. TryBuildStoredLabels looks up the stored label by
+ * account type and label number, and BuildLabels calls it first. If the label is empty or the call
+ * throws, ReGetLabels dispatches to the helper for that account type, and a refetch that reports
+ * success is followed by a second call.
  * Stored contents go through GetLabels, which may switch to the Express template, or through
  * GetRealLabels, which turns JPG bytes or imported PDF pages into images scaled for the paper
  * size. Each PdfReader opened for a PDF label stays in _readerList until Dispose closes it.
@@ -48,60 +49,63 @@
 
         public virtual PaperSize PaperSize { get; private set; }
 
+        /// <summary>
+        /// Has no effect on BuildLabels, which always refetches with isAsync set to false.
+        /// </summary>
         public int ClientID { get; set; }
 
         /// <summary>
         /// Returns the rendered pages, or throws PdfNoBuildException with the collected messages
-        /// joined by a full-width comma. When isAsync is true it instead returns one placeholder
-        /// page built from those messages.
+        /// joined by a full-width comma.
         /// </summary>
         public PdfElement[] BuildLabels(PdfWriter writer, PrintOrder order, LabelPrintMode printMode)
         {
-            bool isAsync = this.ClientID > 0;
-            isAsync = false;
-            bool regettingLabel = false;
-
+            PdfElement[] pages;
+            bool regettingLabel;
             string[] errMessages;
             try
             {
-                // An empty LabelContents array counts as not found and leads to a refetch request
-                // rather than an error.
-                var label = PrintLabelDAL.Query(Type, GetLabelNo(order), order.CreateTime);
-                if (label.LabelContents.Length > 0)
-                    return GetLabels(writer, order, label, printMode);
-
-                regettingLabel = ReGetLabels(order, isAsync);
-                if (regettingLabel)
-                    errMessages = new[] { "正在生成标签，请1分钟后重试", order.Channel, order.LogisticsNo };
-                else
-                    errMessages = new[] { "没有找到对应的标签", "您是否是通过API提交的订单，如果不是，暂不支持生成标签", order.Channel, order.LogisticsNo };
+                if (TryBuildStoredLabels(writer, order, printMode, out pages))
+                    return pages;
+
+                regettingLabel = ReGetLabels(order);
+                errMessages = new[] { "没有找到对应的标签", "您是否是通过API提交的订单，如果不是，暂不支持生成标签", order.Channel, order.LogisticsNo };
             }
             catch (Exception err)
             {
-                // Any failure of the lookup or of GetLabels also triggers a refetch attempt; the
-                // exception's message is reported only when the refetch does not start.
-                regettingLabel = ReGetLabels(order, isAsync);
-                if (regettingLabel)
-                    errMessages = new[] { "正在生成标签，请1分钟后重试", order.Channel, order.LogisticsNo };
-                else
-                    errMessages = new[] { err.Message };
-            }
-
-            if (!isAsync)
-            {
-                if (regettingLabel) //再次获取PDF后台文件
-                {
-                    // A second lookup runs after a refetch reported success; if it still has no
-                    // content, the earlier messages are thrown.
-                    var label = PrintLabelDAL.Query(Type, GetLabelNo(order), order.CreateTime);
-                    if (label.LabelContents.Length > 0)
-                        return GetLabels(writer, order, label, printMode);
-                }
-
-                throw new PdfNoBuildException(string.Join("，", errMessages));
-            }
-            else
-                return new[] { PdfElement.Create(UnkownPageBuilder.GetUnkownPage(errMessages)) };
+                // Any failure above, the refetch included, also triggers a refetch attempt; the
+                // exception's message is reported only when this refetch does not start.
+                regettingLabel = ReGetLabels(order);
+                errMessages = new[] { err.Message };
+            }
+
+            if (regettingLabel) //再次获取PDF后台文件
+            {
+                // This second attempt is outside the try, so its exceptions reach the caller.
+                if (TryBuildStoredLabels(writer, order, printMode, out pages))
+                    return pages;
+
+                errMessages = new[] { "正在生成标签，请1分钟后重试", order.Channel, order.LogisticsNo };
+            }
+
+            throw new PdfNoBuildException(string.Join("，", errMessages));
+        }
+
+        /// <summary>
+        /// Looks up the stored label and renders it. An empty LabelContents array counts as not
+        /// found and returns false rather than throwing.
+        /// </summary>
+        bool TryBuildStoredLabels(PdfWriter writer, PrintOrder order, LabelPrintMode printMode, out PdfElement[] pages)
+        {
+            var label = PrintLabelDAL.Query(Type, GetLabelNo(Type, order), order.CreateTime);
+            if (label.LabelContents.Length == 0)
+            {
+                pages = null;
+                return false;
+            }
+
+            pages = GetLabels(writer, order, label, printMode);
+            return true;
         }
 
         /// <summary>
@@ -196,14 +200,9 @@
             }
         }
 
-        string GetLabelNo(PrintOrder order)
-        {
-            return GetLabelNo(Type, order);
-        }
-
         /// <summary>
         /// HuaLei labels are stored under the order ID and all other types under LogisticsNo;
-        /// BuildLabels uses this key for both of its lookups.
+        /// TryBuildStoredLabels uses this key for its lookup.
         /// </summary>
         public static string GetLabelNo(ThirdPartyAccountType type, PrintOrder order)
         {
@@ -212,9 +211,12 @@
             return order.LogisticsNo;
         }
 
-        bool ReGetLabels(PrintOrder order, bool isAsync)
-        {
-            return ReGetLabels(Type, order, isAsync);
+        /// <summary>
+        /// Refetch for this builder's own type, always with isAsync set to false.
+        /// </summary>
+        bool ReGetLabels(PrintOrder order)
+        {
+            return ReGetLabels(Type, order, false);
         }
 
         /// <summary>
